The tutorial fight always runs exactly three waves of enemiesPerWave enemies after the solo thug before the cart sequence starts. The wave count is fixed in code, so a designer who wants a shorter or longer fight, or a test that wants to reach the cart quickly, has to change the script. Make the number of waves after the solo kill a setting on the tutorial manager that can be changed in the inspector. It should default to three so the current scene plays exactly as it does now, and a value below one should still give one wave.

Today the wave flow is driven by a private enum with three members, WAVE1, WAVE2 and WAVE3, and a wave field that starts at WAVE1. The removal handler checks whether enemiesDiedCounter has reached enemiesPerWave. It then switches on wave. The first two cases move to the next member, reset the counter and spawn another enemiesPerWave enemies. The WAVE3 case hides the gameplay panel, scares obrotra, freezes movement, points the camera at the cart, repositions and flips the player if needed, and starts the cart animation. The number of waves is therefore baked into the enum members and the switch cases. enemiesPerWave is already a public field, but there is no matching knob for how many groups there are.

The need is a second public field, numberOfWaves, next to enemiesPerWave. It defaults to 3 and says how many groups follow the solo kill. The enum cannot stretch to an arbitrary count, so I replace it and the wave field with a plain integer, currentWave, counted from 1. When the counter lands on enemiesPerWave, the handler compares currentWave with the configured count. If more waves remain, it increments currentWave, resets the counter and spawns the next group, exactly as the first two enum cases do today. Otherwise it runs the cart sequence, which is the old WAVE3 body, unchanged apart from its indentation.

I considered keeping the enum and adding more members, but that still ties the count to code. I also considered an array of per-wave sizes. That is a bigger change to the inspector setup than anyone has asked for, and it would make enemiesPerWave ambiguous. A single integer fits the existing enemiesPerWave field and keeps the handler a simple if/else.

For values below 1 I compare against Mathf.Max(1, numberOfWaves). A setting of 0 or a negative number then behaves like 1: the first group spawned by the solo kill is still fought, and clearing it starts the cart. The alternative, going straight to the cart, is not practical. The first group is spawned by the death handler on the solo kill before any removal happens, so it would be left on screen while the cart runs. Mathf comes from UnityEngine, which the file already imports.

Here are the counts with the defaults, enemiesPerWave 4 and numberOfWaves 3. The solo thug's death raises the counter to 1, spawns 4 enemies and resets the counter to 0. After 4 more kills the counter is 4, currentWave 1 is below 3, so currentWave becomes 2 and 4 more spawn. After another 4 kills, currentWave becomes 3 and a third group spawns. After the last 4 kills, 3 is not below 3, so the cart starts. That is the same 12 kills the current switch needs. With numberOfWaves set to 1, the first 4 kills after the solo thug reach the cart directly, which the present lines cannot do without editing the enum.

The counter handling itself does not change. The check is still an exact equality, and it still only happens on removal while the increment happens on death. The cart branch does not reset enemiesDiedCounter, just as the WAVE3 case does not today, and I keep it that way. Resetting it would be a separate behavioural change that this task does not ask for. The analytics call at the top of the handler also stays where it is.

currentWave is an instance field initialised to 1. A scene reload creates a fresh manager, so a restart from PlayerDied begins again at the first wave. That matches how the enum field behaves now. It is unlike the static showedHealthMessage, which needs the explicit reset in Start.

The comments need to follow. The class summary speaks of three groups, and the handler summary says "each case names the wave just cleared". Both become false once the count is configurable and there are no cases, so I rewrite them in terms of numberOfWaves with three as the default. I keep the 12-kill example, tied to the default values. The new field gets a short summary that mentions the clamp to 1.

Nothing outside the class refers to the enum or the wave field, since both are private. The shop entrance calls ActivatGreenSoloThug and the thug brain touches showedHealthMessage, and neither is affected. The test fixture that sets up a TutorialManager for "Tutorial Part 1" can leave the new field at its default and keep today's flow. It can also set it to a small value to reach the cart sequence quickly.

A test should pin three things. With the defaults, the cart animation starts only on the removal that follows the twelfth kill after the solo thug. With numberOfWaves at 1, it starts after the first enemiesPerWave kills, and no further wave is spawned. With numberOfWaves at 0, the behaviour is the same as with 1.

@@ -2,26 +2,27 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Drives the tutorial fight. A first solo kill is followed by three groups of enemiesPerWave
-/// enemies, then the cart sequence. Dying restarts the tutorial before the assassins are active,
-/// and completes part 1 after.
+/// Drives the tutorial fight. A first solo kill is followed by numberOfWaves groups (three by
+/// default) of enemiesPerWave enemies, then the cart sequence. Dying restarts the tutorial before
+/// the assassins are active, and completes part 1 after.
 /// </summary>
 public class TutorialManager : GamePlayManager
 {
     public List<EnemyBase> enemies;
 
     public int enemiesPerWave = 4;
+    /// <summary>
+    /// How many groups of enemiesPerWave follow the solo kill before the cart sequence. Values
+    /// below 1 count as 1.
+    /// </summary>
+    public int numberOfWaves = 3;
     public TutorialCartAnimation cartAnimation;
     public TutorialOBROTRAScared obrotraScared;
 
-    private enum EnemyWaves
-    {
-        WAVE1,
-        WAVE2,
-        WAVE3
-    }
-
-    private EnemyWaves wave = EnemyWaves.WAVE1;
+    /// <summary>
+    /// The wave currently in play, counted from 1.
+    /// </summary>
+    private int currentWave = 1;
     private int enemiesDiedCounter = 0;
     /// <summary>
     /// The first kill starts the waves and does not count toward any of them.
@@ -166,8 +167,9 @@
     }
 
     /// <summary>
-    /// Each case names the wave just cleared. With enemiesPerWave = 4, there are 4 kills after the
-    /// solo, then 4 more, then 4 more before the cart starts: 12 in all.
+    /// Spawns the next wave until numberOfWaves have been cleared, then starts the cart. With the
+    /// defaults of enemiesPerWave = 4 and numberOfWaves = 3, there are 4 kills after the solo, then
+    /// 4 more, then 4 more before the cart starts: 12 in all.
     /// </summary>
     private void SwarmManager_Event_EnemyRemovedFromSwarmManager(EnemyBase enemy)
     {
@@ -176,41 +178,35 @@
         // uses ==, the count must land exactly on enemiesPerWave.
         if (enemiesDiedCounter == enemiesPerWave)
         {
-            switch(wave)
+            if (currentWave < Mathf.Max(1, numberOfWaves))
             {
-                case EnemyWaves.WAVE1:
-                    wave = EnemyWaves.WAVE2;
-                    enemiesDiedCounter = 0;
-                    ActivateEnemyWave(enemiesPerWave);
-                    break;
-                case EnemyWaves.WAVE2:
-                    wave = EnemyWaves.WAVE3;
-                    enemiesDiedCounter = 0;
-                    ActivateEnemyWave(enemiesPerWave);
-                    break;
-                case EnemyWaves.WAVE3:
-                    UIManager.gameplayPanel.Activate(false);
-                    obrotraScared.ActivateScared();
-                    // Movement is stopped and the walk animation zeroed while the camera follows
-                    // the cart.
-                    obrotra.moveState.PlayerCanMove = false;
-                    obrotra.PlayerAnimator.UpdateMovement(0);
-
-                    CameraManager.CameraFollow.limitCamera = false;
-                    CameraManager.CameraFollow.SetCameraToFollow(cartAnimation.cameraPoint.transform);
-
-                    Player currentPlayer = PlayerManager.Player as Player;
-
-                    currentPlayer.PlayerIsInvisible(false);
-                    PlayerManager.Player.transform.position = new Vector3(-12, -0.21f, 0);
-
-                    // Flipped so the player faces right for the cart sequence.
-                    if (PlayerManager.Player.Direction == Vector3.left)
-                    {
-                        PlayerManager.Player.Flip();
-                    }
-                    cartAnimation.StartAnimation();
-                    break;
+                currentWave++;
+                enemiesDiedCounter = 0;
+                ActivateEnemyWave(enemiesPerWave);
+            }
+            else
+            {
+                UIManager.gameplayPanel.Activate(false);
+                obrotraScared.ActivateScared();
+                // Movement is stopped and the walk animation zeroed while the camera follows
+                // the cart.
+                obrotra.moveState.PlayerCanMove = false;
+                obrotra.PlayerAnimator.UpdateMovement(0);
+
+                CameraManager.CameraFollow.limitCamera = false;
+                CameraManager.CameraFollow.SetCameraToFollow(cartAnimation.cameraPoint.transform);
+
+                Player currentPlayer = PlayerManager.Player as Player;
+
+                currentPlayer.PlayerIsInvisible(false);
+                PlayerManager.Player.transform.position = new Vector3(-12, -0.21f, 0);
+
+                // Flipped so the player faces right for the cart sequence.
+                if (PlayerManager.Player.Direction == Vector3.left)
+                {
+                    PlayerManager.Player.Flip();
+                }
+                cartAnimation.StartAnimation();
             }
         }
     }
